While a login runs, the login window says almost nothing. After a manual click the reset link changes to "Checking Connectivity..." and keeps that text through every later step, even after the attempt has failed, so the user loses the link's wording. The Touch ID route reports nothing at all.

The line should name the step the login has reached, on both routes, and show its own text again once an attempt ends. While a login runs, the line should not act as a link. Further login clicks should be ignored, and no Touch ID prompt should appear over a manual login.

The manual login reports progress exactly once. It sets Label03.Text to "Checking Connectivity..." just before NetworkCheck.IsInternetAvailableAsync, and the comment beside it says that Label03 is also the reset link and that the status replaces its content. The steps around it that I am working on, the membership check, the credential check and the opening of the main window, say nothing of their own. The text is therefore wrong from the moment the connectivity check finishes.

The worse part is what happens when an attempt stops. The line if (!ConnectToMongoDb(connection)) return; leaves the login without touching Label03. If the window is still open after a refusal or an error, the user faces a line that claims to be checking connectivity when nothing is running. The link probably still works when clicked, but nobody would guess that from its wording.

The Touch ID route has the opposite problem. It waits 300 ms, runs the membership check and opens the main window, and I find no status in any of those steps. Someone who has just touched the sensor has no sign that the app is now doing something else.

Take a link that reads "Reset password" and a manual login in which ConnectToMongoDb returns false. Today the text goes from "Reset password" to "Checking Connectivity..." and stays there. With what I plan it goes to "Checking Connectivity...", then "Checking Membership...", and returns to "Reset password" as the method leaves. A second attempt starts from the right wording again.

For a Touch ID login that succeeds, the line reads "Reset password" throughout today. It will read "Waiting for Touch ID..." during the delay and the prompt, "Checking Membership..." before the membership call and "Opening..." before App.OpenMainWindowAsync. The window then closes. The link text is put back only after Close, so it should not flash up in between.

The main design question is how to guarantee the restore. Writing the old text back before every return is the obvious way, and it is the way that breaks when someone adds another return. A finally block on each route would do better, but the Touch ID route shares its method with the loading of the picture and the name, so its finally would also run when no login had started and would need a flag to know that. A small disposable object held with using var fits both places. It restores the text on a return, on an exception and at the normal end, and it needs no extra nesting.

That object also answers whether a login is running. It records itself in a field on the window, and TryBegin gives null when the field is already taken. Both the test and the assignment happen on the UI thread with no await between them, so two logins cannot both begin. This matters more than before: if two attempts shared the line, the second would save the first one's status as the link text and put that back at the end.

For the manual route I want two checks. The click handler returns early when a login is running, so a stray click does not reach WindowWaitHelper.RunAsync a second time. That is not enough alone, because the click handler does not await the task and validation comes before the login proper, so two quick clicks could probably both get past it. The inner TryBegin stops the later one. On the Touch ID route a null means the user is already logging in by hand, and leaving without a prompt is the right response.

While a status is displayed the line must not behave as a link. A click on "Checking Membership..." would probably open the reset window and close this one in the middle of a login. Switching off IsHitTestVisible on Label03 blocks the click and also drops any hover look, so the line reads as plain text. It goes back to true together with the text. WindowWaitHelper may already block input on the manual route, but the Touch ID code does not go through it.

Setting the text is not sufficient by itself. ConnectToMongoDb is a synchronous call and so is TouchIdHelper.Authenticate, and both are made from the UI thread. If the text is assigned directly before such a call, the old wording probably stays on screen until the call is over. So each status change awaits an empty dispatcher job at Background priority, which lets pending layout and render work go first. I considered moving the membership call to a worker thread, but it can close this window, so that would be a much larger and riskier change for a status line.

Those awaits do hand control back to the dispatcher between steps, so I looked at what could slip in. Another login cannot, for the reason above. The user might change a text box, but the connectivity check already awaits before the boxes are read. The credential status comes before loginId and password are taken, so both are still read together afterwards.

The stages are a private enum with a single place that turns each into text. Both routes share two of them, and separate string literals would drift apart. "Checking Connectivity..." keeps its exact wording. The calls, their order and their conditions stay as they are; in particular the membership check is only announced and not altered. The window keeps its parameterless constructor, which matters because the application start, the reset window and the tests all create it that way.

On an exception in the manual route, the using declaration sits inside the try block, so the link is back before the catch block runs. Where a message box is shown inside the try, the status may still be visible behind it if MessageBoxHelper.Show blocks. I accept that, since the line is restored as soon as the method returns.

A test should pin down the text of Label03 before an attempt, make ConnectToMongoDb fail, and assert that the same text is there afterwards and that IsHitTestVisible is true again. A second should hold the connectivity check open, click twice and assert that only one login goes on to open the main window. A third should cover an exception part way through, because that is the exit most easily missed. Any existing test that drives the dispatcher by hand still has to be checked, as a login now needs a few more dispatcher turns to finish.

@@ -16,6 +16,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Media.Imaging;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using Microsoft.Data.Sqlite;
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -34,6 +35,83 @@
     private bool _isMembershipChecked = false;
     // The stored password that Remember Me put into the password box, which logs in as it is.
     private string? _rememberedPassword;
+    // The login that is running now, by hand or through Touch ID; null when none is.
+    private LoginProgress? _loginProgress;
+
+    /// <summary>
+    /// The steps of a login that the status line can report. The Touch ID login skips
+    /// Connectivity and Credentials, and the manual login skips TouchId.
+    /// </summary>
+    private enum LoginStage
+    {
+        TouchId,
+        Connectivity,
+        Membership,
+        Credentials,
+        Opening
+    }
+
+    /// <summary>
+    /// Shows one running login in Label03, which is otherwise the reset link. The link takes no
+    /// clicks until this object is disposed, and then gets its own text back.
+    /// </summary>
+    private sealed class LoginProgress : IDisposable
+    {
+        private readonly W040000Login _window;
+        // The wording of the reset link, as it was before the first status replaced it.
+        private readonly string? _linkText;
+
+        private LoginProgress(W040000Login window)
+        {
+            _window = window;
+            _linkText = window.Label03.Text;
+
+            // A click on a status text must not open the reset window in the middle of a login.
+            window.Label03.IsHitTestVisible = false;
+            window._loginProgress = this;
+        }
+
+        /// <summary>
+        /// Starts reporting a login, or returns null when another login is still running. Must be
+        /// called on the UI thread, where nothing can come between the test and the assignment.
+        /// </summary>
+        public static LoginProgress? TryBegin(W040000Login window)
+        {
+            return window._loginProgress == null ? new LoginProgress(window) : null;
+        }
+
+        /// <summary>
+        /// Puts the text of the stage on the status line and gives the window a chance to draw it.
+        /// </summary>
+        public async Task ShowAsync(LoginStage stage)
+        {
+            _window.Label03.Text = Describe(stage);
+
+            // Touch ID and the membership check hold the UI thread, so the new text would not
+            // appear until they are over. Background priority lets layout and rendering go first.
+            await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Background);
+        }
+
+        public void Dispose()
+        {
+            _window.Label03.Text = _linkText;
+            _window.Label03.IsHitTestVisible = true;
+            _window._loginProgress = null;
+        }
+
+        private static string Describe(LoginStage stage)
+        {
+            return stage switch
+            {
+                LoginStage.TouchId => "Waiting for Touch ID...",
+                LoginStage.Connectivity => "Checking Connectivity...",
+                LoginStage.Membership => "Checking Membership...",
+                LoginStage.Credentials => "Verifying Password...",
+                LoginStage.Opening => "Opening...",
+                _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, null)
+            };
+        }
+    }
 
     public W040000Login()
     {
@@ -78,6 +156,12 @@
 
             if (biometricStatus == "Yes" && rememberMe == "Yes")
             {
+
+                // A login already started by hand goes on alone, without a Touch ID prompt.
+                using var progress = LoginProgress.TryBegin(this);
+                if (progress == null) return;
+
+                await progress.ShowAsync(LoginStage.TouchId);
 
                  // Waits 300 ms, then activates the window and toggles Topmost to raise it above
                  // other windows without leaving it pinned there, before the Touch ID prompt
@@ -95,6 +179,8 @@
                     return;
                 }
 
+                await progress.ShowAsync(LoginStage.Membership);
+
                 // Passes the open connection so the membership check reuses it; an expired
                 // membership closes this window inside that call.
                 if (!ConnectToMongoDb(connection))
@@ -102,6 +188,7 @@
                     return;
                 }
 
+                await progress.ShowAsync(LoginStage.Opening);
                 await App.OpenMainWindowAsync();
                 Close();
             }
@@ -280,6 +367,9 @@
     }
     private void Button01_OnClick(object? sender, RoutedEventArgs e)
     {
+        // A click during a running login is dropped here, before it reaches the wait helper again.
+        if (_loginProgress != null) return;
+
         // The returned task is not awaited, so the click handler returns at once while validation
         // and login run on.
         HandleButtonClickAsync();
@@ -303,9 +393,13 @@
         {
             try
             {
-                // Label03 also serves as the reset link, and this status text replaces its
-                // content.
-                Label03.Text = "Checking Connectivity...";
+                // Two quick clicks can both pass validation; the one that gets here second stops.
+                using var progress = LoginProgress.TryBegin(this);
+                if (progress == null) return;
+
+                // Label03 also serves as the reset link, and the status text replaces its content
+                // until progress is disposed, which happens before the catch block below runs.
+                await progress.ShowAsync(LoginStage.Connectivity);
 
                 bool isConnected = await NetworkCheck.IsInternetAvailableAsync();
                 if (!isConnected)
@@ -318,9 +412,11 @@
                 connection.Open();
 
                 // Check MongoDB connection
+                await progress.ShowAsync(LoginStage.Membership);
                 if (!ConnectToMongoDb(connection)) return;
 
-                // Validate credentials
+                // Validate credentials; the boxes are read only after the status has been shown.
+                await progress.ShowAsync(LoginStage.Credentials);
                 var loginId = TextBox01.Text ?? "";
                 var password = TextBox02.Text ?? "";
 
@@ -362,6 +458,8 @@
                     insertCmd.Parameters.AddWithValue("@status", rememberMeStatus);
                     await insertCmd.ExecuteNonQueryAsync();
                     
+                    await progress.ShowAsync(LoginStage.Opening);
+
                     // The login window closes only after the main window has been opened.
                     await App.OpenMainWindowAsync();
                     Close();
